When the plugin is started without a folder and is later activated for one, the clash detection pane loads that folder's content but stays hidden, so the user sees nothing happen. Activating the plugin for a folder should bring up the pane if it has not been opened yet, without ending the session. A pane already on screen should just switch folders, and hiding it should still end the session.

OnActivated currently does half of what OpenPane does. It builds the same pane address and calls Load on _navisworksPlugin, but it never selects the item, activates the pane, sets Visible or attaches the pane to the session host. That is enough when the pane is already open. When the plugin starts without a folder, the frame is probably still hidden at that point, so the content goes into a pane nobody can see.

The simplest remedy is to let OnActivated go through OpenPane, which already has every step in the right order. Copying the show and attach lines into OnActivated would leave two versions of the opening sequence and two places that build the address. OpenPane then has to cope with a pane that is already on screen, so after Load it returns if _framePlugin.Visible is true. The session host is not attached a second time and focus is not pulled to the pane. Testing visibility inside OpenPane rather than in OnActivated also covers an activation that arrives while an earlier opening is still waiting to run.

Showing the pane late runs into the visibility handler. It calls TearDown on any visibility change, so setting Visible to true after OnExecuteComplete has subscribed would dispose the session host just as the pane appears. The handler therefore has to ignore the change when the pane is now visible and tear down only when it is hidden. This relies on Visible already holding its new value when the event is raised, which is probably so but should be checked against the frame plugin.

Hiding the pane must stay final. With the new route, an activation after TearDown would find Visible false and try to reopen on a disposed host, so TearDown also clears _navisworksPlugin. OnActivated already skips its work when that field is null, and OpenPane gets the same condition for a call that was waiting when the teardown happened. One consequence is that an activation after hiding no longer loads content into the hidden pane. Another is that loading on activation now goes through ThreadingHelper.Send, so it may finish after base.OnActivated if Send queues its work; I should confirm nothing in the base depends on that order.

Take a hidden pane and an activation for folder B. Today Load receives B, Visible stays false and nothing is attached; afterwards Load receives B, Visible becomes true, the host is attached once and the handler leaves the session alone. With folder A on screen and an activation for B, both versions call Load with B and leave the pane visible, with no further attach. A test should pin down those two cases, plus an activation without a folder, which still only reaches the base call, and hiding the pane, which still disposes the host and makes a later activation leave it closed.

@@ -50,7 +50,7 @@
 	/// <inheritdoc />
 	protected override void OnExecuteComplete()
 	{
-		// Subscribes so that a visibility change of the dock pane tears the session down.
+		// Subscribes so that hiding the dock pane tears the session down.
 		_framePlugin.AddVisibilityChangedHandler(NavisworksPluginOnDockPaneVisibilityChanged);
 		base.OnExecuteComplete();
 
@@ -58,6 +58,13 @@
 
 	private void NavisworksPluginOnDockPaneVisibilityChanged(object sender, EventArgs e)
 	{
+		// The pane may be shown for the first time by a later activation; only hiding it ends the
+		// session.
+		if (_framePlugin.Visible)
+		{
+			return;
+		}
+
 		TearDown();
 	}
 
@@ -70,6 +77,8 @@
 		_framePlugin.RemoveVisibilityChangedHandler(NavisworksPluginOnDockPaneVisibilityChanged);
 		GetSessionHost()?.Dispose();
 		ReleaseResources();
+		// A later activation must not reopen the pane on the disposed session host.
+		_navisworksPlugin = null;
 	}
 
 
@@ -187,16 +196,23 @@
 	}
 
 	/// <summary>
-	/// Does nothing if BuildServices did not set up the frame plugin.
+	/// Loads the folder into the pane and shows the pane if it is still hidden. Does nothing if
+	/// BuildServices did not set up the frame plugin or the session has been torn down.
 	/// </summary>
 	private void OpenPane(EntityId? folderId)
 	{
-		if (_framePlugin != null)
+		if (_framePlugin != null && _navisworksPlugin != null)
 		{
 			string paneUrl = string.Concat(GetSolutionName(), StringResolver.ResolveString(194133493));
 			// The pane loads the solution address joined with a fixed suffix, for the given
 			// folder.
 			_navisworksPlugin.Load(folderId.Value, paneUrl, null);
+			// A visible pane is already attached to the session host; only its folder changes.
+			if (_framePlugin.Visible)
+			{
+				return;
+			}
+
 			_framePlugin.SelectItem(_navisworksPlugin);
 			_framePlugin.ActivatePane();
 			_framePlugin.Visible = true;
@@ -277,13 +293,12 @@
 	{
 		if (_navisworksPlugin != null)
 		{
-			string paneUrl = GetSolutionName() + StringResolver.ResolveString(194133493);
 			EntityId? folderId = e.Target.FolderId;
-			// Reloads the pane for the folder of the activation target, but only once the pane has
-			// been created.
+			// Loads the folder of the activation target, but only once the pane has been created.
+			// OpenPane also shows the pane when it was started without a folder.
 			if (folderId.HasValue)
 			{
-				_navisworksPlugin.Load(folderId.Value, paneUrl, null);
+				ThreadingHelper.Send(() => { OpenPane(folderId); }, null);
 			}
 		}
 
